Mail templates have no way to show a literal double-brace sequence. Every `{{...}}` in a from, to, title or body text is treated as an expression. It is evaluated when the mail is generated and replaced when the mail is shown. A writer who needs the braces themselves in the text, for example to explain a format, gets an evaluation error marker or a stray value instead.

Template writers need a way to mark a placeholder as plain text. It must be shown as written, must not be evaluated, and must not shift the stored values of the real placeholders around it.

Today every stretch of template text that looks like `{{...}}` is a placeholder. The shared pattern `rg` matches `\{\{.*?\}\}` lazily, and both passes walk the same matches in the same order. The generation pass, `GenerateMailPropertiesData`, calls `ExecExprSave` for each match. That method runs the match through `exp.Run` and appends the result to the property list. If evaluation throws, it appends a `!!...!!` marker so later placeholders keep their positions. The render pass, `GetMailMessageData`, calls `ExecExprProps` for each match and hands out the stored values one by one through the running index in `ExprEvalData`.

There is nothing in between "expression" and "ordinary text". A writer cannot put a literal `{{currency}}` into a body. Take the template "Cost: \{{currency}} is shown as {{amount}}". Today the backslash is just a character, so `{{currency}}` is still matched. Evaluating it against the mail data probably fails, so the first stored property becomes "!!{{currency}}!!" and the second is the amount. The rendered text becomes "Cost: \!!{{currency}}!! is shown as 50". The writer wanted "Cost: {{currency}} is shown as 50".

I want an escape that the template text itself can express, and a backslash directly before the opening braces is the familiar choice. To be safe, the escape has to be recognised identically in both passes. An escaped placeholder must be skipped by evaluation, must not occupy a slot in the property list, and must not advance the render index. Only then does the header's rule keep holding: the number and order of stored values must match the placeholders that the render pass consumes.

I extend the pattern rather than adding a second pass. It becomes `(?<escape>\\)?\{\{.*?\}\}`, with an optional named group for one leading backslash. One regex keeps the two passes in lockstep by construction, because they share `rg`. A pre-pass that stripped escaped placeholders out of the template would need to remember where to put them back, and that would duplicate the ordering logic. The other obvious route is to make the escape the job of the expression evaluator, for example by letting an expression return its own source. That would still allocate a property slot. It would also push template syntax into `OperatorExpressions`, which is shared with send actions through `ExecActionOnSend`.

With the optional group, the regex engine tries each position from left to right. At the backslash of "\{{currency}}" the group matches and the whole five-character-plus-body sequence is one match with the group set. A plain "{{amount}}" matches with the group unset. Its `match.Value` is exactly what it was before, so the text passed to `exp.Run` for ordinary placeholders does not change.

Two small private helpers keep the check readable in both callbacks. `IsEscaped` tests whether the `escape` group succeeded. `Unescape` returns the match without its leading backslash, which is the literal text to show. In `ExecExprSave` an escaped match returns immediately with its value unchanged and adds nothing to the list. The result of that `Replace` is discarded anyway, so the return value only matters for consistency. In `ExecExprProps` an escaped match returns the unescaped text before the index check, so it neither consumes a property nor triggers the "No replacement for expr" error.

With the new lines, the example template gives a property list holding only the evaluated amount. The render pass then produces "Cost: {{currency}} is shown as 50". A template with no backslashes, such as "{{a}} and {{b}}", gives two matches and two properties, exactly as now, and renders exactly as now.

Doubled backslashes are an edge case. For "\\{{a}}", the attempt at the first backslash fails because the next character is not a brace. The attempt at the second backslash succeeds with the escape group set. The result is the text "\{{a}}": the first backslash stays as ordinary text and only one is consumed. I document that a single backslash escapes and leave it there, rather than adding a lookbehind scheme for escaping the escape, which mail text is unlikely to need. A backslash that is not directly followed by `{{` is untouched, as before.

Saved mails are the main compatibility worry. A `MailInstance` stores its property arrays, and those are probably persisted with the save. If an existing localized template already contained a backslash right before `{{`, older saves would hold one value more than the new render pass consumes. The values after it would shift one position earlier and the last would be silently ignored, and the visible text would change from an evaluated value to the literal braces. Localization data probably contains no such sequence, since it produces broken output today, but I still need to check the mail templates before relying on that. The stored format itself does not change; only the meaning of a backslash before braces does.

Callers need no changes. `GetMailSection` still loads the template by the same key and delegates to `GetMailMessageData`. The UI labels and the management test pass the same arguments and get the same text for templates without escapes. `GenerateMailPropertiesData` stays public with the same signature. `GenerateMailInstance` still builds each section through it, so escapes work in from, to, title and body alike. The comments around `rg`, the generation pass and the render index need rewording so they describe the escape, and the file header should state the rule next to the existing warning about placeholder order.

A test should pin down three things. First, `GenerateMailPropertiesData` returns no entry for an escaped placeholder, while surrounding plain placeholders still get theirs in order. Second, `GetMailMessageData` renders an escaped placeholder without the backslash, places the stored values in the right spots on either side of it, and logs no missing-replacement error. Third, a template without backslashes gives the same list and text as before. A case with "\\{{a}}" documents that only one backslash is consumed.

@@ -5,6 +5,8 @@
  * and body sections into ordered property lists. GetMailSection or GetMailMessageData later
  * substitutes those stored values back into the template in the same order. The placeholder count
  * and order of a section must match between the two passes, or values land in the wrong place.
+ * A placeholder written with a leading backslash, as in "\{{text}}", is literal: both passes skip
+ * it, it takes no stored value, and it is shown as "{{text}}" without the backslash.
  */
 namespace com.drarezo.operator112.gamelogic.mails
 {
@@ -161,13 +163,16 @@
 
         /// <summary>
         /// The lazy match keeps each placeholder separate, so "{{a}} and {{b}}" yields two matches
-        /// instead of one spanning both.
-        /// </summary>
-        private static Regex rg = new Regex(@"\{\{.*?\}\}");
+        /// instead of one spanning both. The optional "escape" group captures a single backslash
+        /// directly before the opening braces and marks the placeholder as literal text. Only one
+        /// backslash is consumed, so "\\{{a}}" is shown as "\{{a}}".
+        /// </summary>
+        private static Regex rg = new Regex(@"(?<escape>\\)?\{\{.*?\}\}");
 
         /// <summary>
         /// Replace is used only to visit each match in order. Its result is discarded, and the list
-        /// receives one evaluated value per placeholder.
+        /// receives one evaluated value per placeholder that is not escaped. Escaped placeholders
+        /// add nothing, which matches how the render pass skips them.
         /// </summary>
         public List<string> GenerateMailPropertiesData(string id, string mailTemplateText, object data)
         {
@@ -187,7 +192,7 @@
         {
             ExprEvalData eed = new ExprEvalData();
             // A fresh ExprEvalData holds the running index, so each call starts at the first
-            // stored property.
+            // stored property. Escaped placeholders do not move the index.
             return rg.Replace(mailTemplateText, m => ExecExprProps(m, properties, eed));
         }
 
@@ -198,6 +203,12 @@
 
         private string ExecExprProps(Match match, List<string> properties, ExprEvalData eed)
         {
+            if (IsEscaped(match))
+            {
+                // Literal placeholders consume no stored property and show without the backslash.
+                return Unescape(match);
+            }
+
             // Placeholders beyond the stored count become empty text and log an error.
             if (eed.index < properties.Count)
             {
@@ -212,6 +223,13 @@
 
         private string ExecExprSave(string id, Match match, object data, List<string> properties)
         {
+            if (IsEscaped(match))
+            {
+                // Literal placeholders are never evaluated and take no slot, so the render pass,
+                // which skips them too, keeps every stored value in place.
+                return match.Value;
+            }
+
             try
             {
                 // The expression is evaluated against the mail data and the mail function library.
@@ -228,6 +246,24 @@
             }
             // Returning the match unchanged leaves the template text as it was.
             return match.Value;
+        }
+
+        /// <summary>
+        /// True for a placeholder written as "\{{...}}". Such a placeholder is literal text: it is
+        /// not evaluated, takes no slot in the property list and is shown without the backslash.
+        /// </summary>
+        private static bool IsEscaped(Match match)
+        {
+            return match.Groups["escape"].Success;
+        }
+
+        /// <summary>
+        /// The literal text of an escaped placeholder, which is the match without its leading
+        /// backslash. For example, "\{{currency}}" gives "{{currency}}".
+        /// </summary>
+        private static string Unescape(Match match)
+        {
+            return match.Value.Substring(match.Groups["escape"].Length);
         }
 
         public MailAttachment[] GetAttachments(MailToSend mailToSend)
